The settings tests check only one kind of broken settings.json: a file cut off in the middle of a value. They should also show that other unreadable files (a missing closing brace, a doubled comma, plain text that is not JSON) are neither replaced nor rewritten, and that this still holds on a second load. One more start-up case has no test. If the app folder exists but settings.json has been deleted, the first load should create the file with the admin/admin account, just as a clean first start does.

Today `UnreadableSettingsFileIsNotSavedOver` writes one fixed string into settings.json under the temp XDG_DATA_HOME and calls `SettingsService.LoadOrCreate()` once. It then asserts that the returned settings have `VaultConfigured` false and that the file text is unchanged. The string is `{"vaultRootPath": "D:/Arsip", "isActivated": tr`, a document that ends partway through a literal. That is a real failure mode, but only one. A guard that happens to catch only that case, or a loader that reacts differently to other kinds of damage, would still pass.

The property I want to protect is simple. When the file cannot be parsed, the user's data stays on disk untouched, so someone can repair it by hand. Damage to a settings file comes in more than one shape: it is cut short, hand-edited with a stray comma, or overwritten with something that was never JSON. Each of these should go down the same fallback path in `LoadOrCreate`. The test should state that directly instead of relying on a single sample.

The method already receives its content from a literal, so the natural step is to make it a `[Theory]` that takes the content as a parameter and give it several `InlineData` rows. The original truncated string stays as the first row, so no existing check is dropped. I considered adding separate `[Fact]` methods per shape, but they would repeat the path setup, the write and the assertions four times over, and the cases differ only in their input. A theory keeps them together under the name that already describes the rule.

The new rows have to be unparseable under any reasonable reader configuration, or the test would be asserting something false. I don't know what serializer options the service uses, and it may well allow trailing commas. So I avoid a trailing comma and use two commas in a row, `"D:/Arsip",, "isActivated": true}`, which no option accepts. A missing closing brace, `... "isActivated": true` with no `}`, is an incomplete document under any reader. A line such as `vaultRootPath = D:/Arsip` is not JSON at all. I leave out an empty file and the literal `null`, because the loader may quite reasonably treat those as absent rather than broken. That is a separate decision and not one this test should pin.

I also want to sharpen the check itself. Calling `LoadOrCreate` once and finding the file intact does not rule out a later load writing defaults over it, for example if the first call left some state behind. So after the first assertion pair, the test loads a second time and checks both facts again: no vault configured, and the file text still equal to `content`. Take the missing-brace row as an example. Today that input is simply not tried. With the new lines, both loads should return settings whose `VaultConfigured` is false, and `File.ReadAllText(path)` should give back exactly `{"vaultRootPath": "D:/Arsip", "isActivated": true` each time.

The comment above the write, which says the JSON is cut off mid-value, would be false for most rows. It moves onto the attribute rows, with one short comment per case saying why it cannot be parsed, and the comment at the write becomes a general statement. The comment before the assertions is extended to mention the second load.

The second gap is start-up when the directory `Torrerio.Arsip` already exists but settings.json is gone. That happens when a user deletes the file to reset the app. `FirstStartGivesAdminAdminAndKeepsIt` only covers a completely empty data home. A loader that checks for the folder instead of the file, or that fails when `CreateDirectory` finds nothing to do, would slip through. A new `[Fact]` creates the folder first, then calls `LoadOrCreate` and expects the same results as a clean first start: `Username` is "admin", `PasswordHasher.Verify("admin", ...)` holds, `IsActivated` is false, and the file now exists at the combined path.

It builds the path the same way the unreadable-file test does, with `Path.Combine(_dataHome, "Torrerio.Arsip", "settings.json")`, and creates the folder through `Path.GetDirectoryName`. Both already appear in this file, so nothing new is needed. The constructor and `Dispose` handle the environment variable and the temp folder for every test, theory rows included, because xUnit creates a fresh instance for each row. Each case therefore starts from an empty data home, and the rows cannot see one another's files.

Nothing outside the test file changes, and no production behaviour is touched. The class comment still holds for the new tests, because each of them reads or writes settings.json under the temp folder. The theory runs the original case plus three more. The new fact is placed next to the unreadable-file test so the start-up cases sit together, ahead of the factory-defaults test.

@@ -46,18 +46,43 @@
         Assert.True(PasswordHasher.Verify("admin", Convert.ToHexString(SHA256.HashData("admin"u8))));
     }
 
-    [Fact]
-    public void UnreadableSettingsFileIsNotSavedOver()
+    [Theory]
+    // Cut off mid-value.
+    [InlineData("{\"vaultRootPath\": \"D:/Arsip\", \"isActivated\": tr")]
+    // The closing brace is missing.
+    [InlineData("{\"vaultRootPath\": \"D:/Arsip\", \"isActivated\": true")]
+    // Two commas in a row, which no reader option accepts.
+    [InlineData("{\"vaultRootPath\": \"D:/Arsip\",, \"isActivated\": true}")]
+    // Not JSON at all.
+    [InlineData("vaultRootPath = D:/Arsip")]
+    public void UnreadableSettingsFileIsNotSavedOver(string content)
     {
         var path = Path.Combine(_dataHome, "Torrerio.Arsip", "settings.json");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The JSON is cut off mid-value, so it cannot be parsed.
-        File.WriteAllText(path, "{\"vaultRootPath\": \"D:/Arsip\", \"isActivated\": tr");
+        // None of the cases can be parsed as settings.
+        File.WriteAllText(path, content);
 
         // A file that cannot be parsed yields settings with no vault configured. The next line
-        // shows the file is left exactly as it was.
+        // shows the file is left exactly as it was, and a second load must not save over it either.
         Assert.False(SettingsService.LoadOrCreate().VaultConfigured);
-        Assert.Equal("{\"vaultRootPath\": \"D:/Arsip\", \"isActivated\": tr", File.ReadAllText(path));
+        Assert.Equal(content, File.ReadAllText(path));
+        Assert.False(SettingsService.LoadOrCreate().VaultConfigured);
+        Assert.Equal(content, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void MissingFileInExistingFolderGivesAdminAdmin()
+    {
+        var path = Path.Combine(_dataHome, "Torrerio.Arsip", "settings.json");
+        // The folder is left over, as after the file alone was deleted by hand.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        var s = SettingsService.LoadOrCreate();
+
+        Assert.Equal("admin", s.Username);
+        Assert.True(PasswordHasher.Verify("admin", s.PasswordHash!));
+        Assert.False(s.IsActivated);
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
